The start-up signals in the event hub (app version check, Google sign-in, Parse sign-in, dynamic data loaded, asset bundle download) are fire-and-forget. Anything that starts listening after one of them has been raised never learns that it happened or what the result was. A screen opened late has no way to ask "has the version check passed?" or "did the bundle download fail?". The hub should remember the latest outcome of each of these one-shot signals, so it can be read at any time. It should also be possible to clear those outcomes between test runs. Existing subscribers must keep receiving exactly the calls they get today.

Today every raiser in the hub does one thing. It checks whether its static event has any subscribers and, if so, invokes them on the caller's thread. Nothing is stored. A raise with no subscribers leaves no trace at all, and a subscriber that attaches one frame later has missed the news for good. For most of these events that is fine, because they describe something that keeps happening: a table refresh, a language change, a gallery update, a key purchase. Missing one is harmless because another will follow, or the listener can just redraw.

Five of the events are different. AppVersionVerifed, GoogleSignInCallback, ParseSignInCallback, ParseDynamicDataLoaded and AssetBundleDownloaded each report a single start-up milestone. The init code raises the first three with true as it works through start-up. The dynamic data manager raises the load once its data arrives. The asset bundle loader raises the download result from its coroutine, on both success and failure. Any component created after those points would need to know the result, yet all it can do is subscribe and wait for a raise that will not come again. That gap comes from the hub itself, and closing it belongs here rather than in each late listener.

I want each of these five raisers to record its latest value in a static read-only property before it calls anyone. The four bool events get a bool? property, where null means "not raised yet". That keeps "the download failed" (false) apart from "the download has not reported" (null), and that difference matters most for AssetBundleDownloadResult. ParseDynamicDataLoaded carries no argument, so a plain bool IsParseDynamicDataLoaded is enough. It is false until the first raise.

The code suggests another approach: custom add accessors that replay the last value to every new subscriber. I reject it. It changes what existing subscribers receive. A test that attaches results.Add to OnAppVersionVerified after an earlier raise, in the same static process, would suddenly see an extra entry. The task forbids that, and replaying also fires callbacks at subscription time, which subscribers do not expect. Readable properties leave the events as they are: the same subscribers, the same order, the same arguments, the same number of calls. A late component checks the property and subscribes for later changes if it still needs them.

I also considered one generic dictionary keyed by event name. Typed properties are clearer at the call site. The compiler checks them, and with only five of them the hub stays readable. I leave the other events unrecorded on purpose. OnSyncGameProgress, OnLanguageChange and the rest are repeated notifications, where a "last value" would invite stale reads. The session-token event is already turned into state by its subscriber, which sets ParseSessionTokenInvalid on the user service, so recording it here would duplicate that.

The order inside each raiser is deliberate: store first, then invoke. The hub documents that an exception in one subscriber skips the later ones and propagates to the raiser. If I stored after invoking, a throwing subscriber would also keep the result from being recorded, and a late reader would see null for a milestone that did happen. Storing first also means a subscriber that reads the property during its own callback sees the value it is being told about, not the previous one.

Take an example. AssetBundleDownloaded(false) is raised while nobody is subscribed, and a panel then opens that wants to offer a retry. Under the present lines nothing happens on the raise, and the panel cannot tell whether the download is still pending or has failed. Under the new lines, AssetBundleDownloadResult is false once the raise returns, and the panel can offer the retry at once. A second example: AppVersionVerifed(true) is raised with one subscriber. That subscriber gets true exactly as before, and AppVersionVerifiedResult reads true afterwards. If the version check is raised again with false, the property becomes false, because it holds the latest value and not the first one.

Because the state is static, it outlives any single scene, and it outlives any single test in the same test run. Tests that exercise start-up in isolation would otherwise read values left behind by an earlier test. I add one method that sets the four nullable results back to null and the loaded flag back to false. It does not touch subscribers and does not raise anything. This keeps the scope narrow. Clearing subscribers is a separate concern, and the hub already relies on each subscriber detaching itself, as the promotional offer view does when it closes.

Threading needs no new machinery. The raisers already run synchronously on the caller's thread. The bundle loader raises from a coroutine, which probably runs on the main thread like the init code. A single static assignment of a bool? or a bool is all the new code does, so I add no locking, in keeping with the rest of the hub.

Two comments become false and must be mended. The file header says a raise with no subscribers does nothing; that is no longer true for the five start-up raisers. It now names them and says they record their result first. The doc comment on AssetBundleDownloaded gains a note that the result is kept, and each new property gets a short summary saying what null or false means. The summary on AppVersionVerifed about subscriber order and exceptions stays accurate and is left alone.

The existing callers all compile and behave the same. The start-up, account and progress tests only attach handlers or call raisers with the same signatures. The init manager, the data manager, the user service and the bundle loader call the raisers exactly as before. No event, raiser name or argument list changes. Nothing is persisted, so no saved data or server protocol is involved.

A test should pin down four things. Each property reads null, or false for the loaded flag, after the reset. Each raiser with no subscribers still sets its property. A subscriber that throws from OnAssetBundleDownloaded still leaves AssetBundleDownloadResult set to the raised value while the exception reaches the caller. A subscriber attached before the raise receives exactly one call with the unchanged argument. One more case is worth having: raising AppVersionVerifed(true) and then (false) leaves the property at false.

@@ -1,7 +1,10 @@
 /*
  * A static hub of events: each raiser checks that its event has subscribers, then invokes them
- * synchronously on the caller's thread, so a raise with no subscribers does nothing. Because the
- * events are static, they keep every subscriber reachable until it unsubscribes.
+ * synchronously on the caller's thread. The one-shot start-up raisers (app version check, Google
+ * and Parse sign-in, dynamic data load, asset bundle download) first record their latest result in
+ * a read-only property, so a component created after the raise can still read it; any other raise
+ * with no subscribers does nothing. Because the events are static, they keep every subscriber
+ * reachable until it unsubscribes.
  * PromotionalOfferViewController, for example, removes its handler in CloseView before destroying
  * itself.
  */
@@ -33,21 +36,49 @@
         public static event AssetBundleDownloadHandler OnAssetBundleDownloaded;
 
         /// <summary>
+        /// Latest value passed to AppVersionVerifed, or null while it has not been raised.
+        /// </summary>
+        public static bool? AppVersionVerifiedResult { get; private set; }
+
+        /// <summary>
+        /// Latest value passed to GoogleSignInCallback, or null while it has not been raised.
+        /// </summary>
+        public static bool? GoogleSignInResult { get; private set; }
+
+        /// <summary>
+        /// Latest value passed to ParseSignInCallback, or null while it has not been raised.
+        /// </summary>
+        public static bool? ParseSignInResult { get; private set; }
+
+        /// <summary>
+        /// True once ParseDynamicDataLoaded has been raised.
+        /// </summary>
+        public static bool IsParseDynamicDataLoaded { get; private set; }
+
+        /// <summary>
+        /// Latest value passed to AssetBundleDownloaded, or null while no download has reported.
+        /// </summary>
+        public static bool? AssetBundleDownloadResult { get; private set; }
+
+        /// <summary>
         /// Subscribers run in the order they were added; an exception in one skips the ones after
         /// it and propagates to the raiser.
         /// </summary>
         public static void AppVersionVerifed(bool pass)
         {
+            AppVersionVerifiedResult = pass;
             if (OnAppVersionVerified != null) OnAppVersionVerified(pass);
         }
 
         public static void GoogleSignInCallback(bool success)
         {
+            GoogleSignInResult = success;
             if (OnGoogleSignIn != null) OnGoogleSignIn(success);
         }
 
         public static void ParseSignInCallback(bool success)
         {
+            ParseSignInResult = success;
             if (OnParseSignIn != null) OnParseSignIn(success);
         }
 
@@ -92,6 +123,7 @@
 
         public static void ParseDynamicDataLoaded()
         {
+            IsParseDynamicDataLoaded = true;
             if (OnParseDynamicDataLoaded != null) OnParseDynamicDataLoaded();
         }
 
@@ -102,10 +134,25 @@
 
         /// <summary>
         /// AssetBundleLoader raises this from its download coroutine on both success and failure.
+        /// The result is kept in AssetBundleDownloadResult before any subscriber runs.
         /// </summary>
         public static void AssetBundleDownloaded(bool success)
         {
+            AssetBundleDownloadResult = success;
             if (OnAssetBundleDownloaded != null) OnAssetBundleDownloaded(success);
+        }
+
+        /// <summary>
+        /// Forgets the recorded start-up results, for example between tests or when start-up runs
+        /// again. Subscribers stay attached and nothing is raised.
+        /// </summary>
+        public static void ResetStartupResults()
+        {
+            AppVersionVerifiedResult = null;
+            GoogleSignInResult = null;
+            ParseSignInResult = null;
+            IsParseDynamicDataLoaded = false;
+            AssetBundleDownloadResult = null;
         }
     }
 }
